The reader's pair offset is tested only through swipes and the mode switch. The seek bar is checked with plain pairs and in one-page mode, but never while the offset is on. There, six pages make the four pairs 1, 2-3, 4-5 and 6, and the lone first and last pages need their own labels and positions. Reopening a file is checked for page and mode but not for the offset.

Please add coverage that pins down:
- how the seek bar counts, labels and lands on the offset pairs;
- that the offset survives one-page mode;
- that reopening a file returns to the same offset pair with its seek position.

The reader tests reduce every screen dump to its page-view labels with Pages, so "page 4|page 5" means that pair is on screen. Seek-bar checks are handled differently. Each one is a raw Assert.Contains on the dump text, for example "TextView pdfViewSeekBarTextView \"5-6 / 6\"\n      SeekBar pdfViewSeekBar 2/2", with the newline and the exact indentation baked into the expected string. That form works, but it is awkward to repeat. It is probably the reason the seek bar is checked in only two situations: plain pairs, where six pages give positions 0 to 2, and one-page mode, where page 2 sits at 1 of 0 to 5.

The offset is covered more thinly than its header claims. The comments spell out the offset pairs as 1, 2-3, 4-5, 6, and the swipes confirm index 1 is 2-3 and index 2 is 4-5. Nothing looks at the seek bar while the offset is on. With four pairs instead of three, the bar should run from 0 to 3. The lone first and last pages should carry a single-number label the way one-page mode does, "1 / 6" rather than a range. None of that is checked, and an off-by-one in the pair count would slip through every current test.

Reopening has a similar gap. The first test leaves the reader on page 4 in one-page mode, goes to the login view, opens the file again, and checks page 4 and the "Two pages" menu title. Whether the offset also comes back is never exercised, and the existing comment already says what a lost offset would look like: without the offset, page 4 falls in 3-4. So reopening on 4-5 is a sharp, observable check.

First I want a helper next to Pages that reduces a dump to the seek bar's label and position, joined as "5-6 / 6 at 2/2". It matches the label TextView, then whitespace, then the SeekBar line, and takes the quoted label and the "n/m" text. That keeps the new assertions short, exact and readable, and a mismatch prints both strings. When the bar is absent it returns null, so an Assert.Equal against it fails clearly instead of throwing.

I am not rewriting the two existing Assert.Contains seek-bar checks with the helper. They also pin the exact indentation between the two views, and swapping them would loosen that. The helper serves the new cases and one added check.

I considered folding the new cases into the search test, which already turns the offset on and then goes to one-page mode. That test already does "touch 2 150 20" to bring up the bar. Adding another touch before it, in the same run, risks the touch toggling the bar off, which would make the existing check fail for reasons unrelated to the offset. Separate tests that each start from a fresh open avoid that coupling.

The first new test covers the seek bar under the offset. After the offset is on, the screen is "page 1", and touching page 1 should give "1 / 6 at 0/3". Seeking to 3 should give "page 6" with "6 / 6 at 3/3", and seeking to 1 should give "page 2|page 3" with "2-3 / 6 at 1/3".

That test then goes back to 3, turns the offset off and expects "page 5|page 6". This follows the rule the existing test pins down for mode switching, that the first page on screen stays. A seek to 2 then has to read "5-6 / 6 at 2/2". Seeking to 2 would land on 4-5 if the offset were still on, so reading 5-6 with a maximum of 2 rather than 3 proves the bar was recounted for three pairs.

The second new test covers one-page mode under the offset. With the offset on, "swipe 3" shows the lone page 6. Switching to one page keeps page 6 and the bar becomes "6 / 6 at 5/5", all six pages again. Switching back to pairs must not silently drop the offset: page 6 should still stand alone, and seeking to 3, the last of four positions, must read "6 / 6 at 3/3". If the mode switch reset the offset, position 3 would not exist and page 6 would pair with 5.

The third new test covers reopening with the offset. It turns the offset on, swipes to 2 for 4-5, leaves through GeneralMenuLogin and waits for LoginViewUserNameEditText, as the first test does. On reopen it expects "page 4|page 5", with the bar at "4-5 / 6 at 2/3" after touching page 4. Turning the offset off from there should keep page 4 and give 3-4. That final step also checks that the restored offset is live state, not just a restored screen.

In the first test I add one check after the "Two pages" assertion. After the reopen, touching page 4 should read "4 / 6 at 3/5". This shows that one-page mode comes back with the seek bar counting six positions and page 4 at index 3, not only with the right page view.

Touch targets follow the convention the file already uses: the number after "touch" is the page, as "touch 1 50 190" hitting page 1's link shows. So the lone page 1 is touched with 1, and page 4 after reopening with 4. Each touch comes right after an open or a menu toggle, the same pattern the first and search tests use to bring up the bar.

The header comment describes how the tests read screens and what they cover, so it needs updating. It should name the seek-bar reduction next to Pages, with one example string. It should also say the coverage now includes the offset's seek positions and the offset on reopening.

Nothing existing changes meaning. Open, Pages and every current assertion stay as they are. The new helper is private and static like the others, and only uses Regex, which the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Drives the PDF reader through AppRun. TestPdf writes a six-page document one folder above
  * app.Folder, and Open picks it in the open-file dialog. Pages reduces each screen dump to the
- * labels of its page views, so "page 1|page 2" means that pair is on screen. The tests cover
- * paging, one- and two-page modes, the pair offset, search, outline, links, reopening, bundles,
- * damaged files and drawn highlights.
+ * labels of its page views, so "page 1|page 2" means that pair is on screen, and SeekBar reduces
+ * it to the seek bar's label and position, so "5-6 / 6 at 2/2" means the last of three pairs. The
+ * tests cover paging, one- and two-page modes, the pair offset and its seek positions, search,
+ * outline, links, reopening with the page, mode and offset, bundles, damaged files and drawn
+ * highlights.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +59,30 @@
                 screen = Open(app, "book.pdf");
                 Assert.Equal("page 4", Pages(screen));
                 Assert.Contains("pdfViewPagesMode \"Two pages\" |", screen);
+                // The seek bar comes back in one-page mode too, page 4 at position 3 of 0 to 5.
+                Assert.Equal("4 / 6 at 3/5", SeekBar(app.Send("touch 4 150 20")));
+            }
+        }
+
+        [Fact]
+        public void TheOffsetComesBackWithThePageWhenTheFileIsOpenedAgain()
+        {
+            using (var app = new AppRun(_server))
+            {
+                TestPdf.Write(Path.Combine(app.Folder, "..", "book.pdf"));
+                app.Start();
+                Open(app, "book.pdf");
+                app.Send("menu pdfViewPagesOffset");
+                Assert.Equal("page 4|page 5", Pages(app.Send("swipe 2")));
+                app.Send("menu GeneralMenuLogin");
+                app.WaitFor("LoginViewUserNameEditText");
+                // Without the offset page 4 would come back in pair 3-4, so 4-5 shows the offset
+                // was kept along with the page, and the seek bar counts its four pairs.
+                var screen = Open(app, "book.pdf");
+                Assert.Equal("page 4|page 5", Pages(screen));
+                Assert.Equal("4-5 / 6 at 2/3", SeekBar(app.Send("touch 4 150 20")));
+                // The kept offset is live: turning it off keeps page 4 on screen, now in 3-4.
+                Assert.Equal("page 3|page 4", Pages(app.Send("menu pdfViewPagesOffset")));
             }
         }
 
@@ -111,6 +137,54 @@
                 // With the offset, index 2 is 4-5. Without it, page 4 falls in 3-4.
                 Assert.Equal("page 4|page 5", Pages(app.Send("swipe 2")));
                 Assert.Equal("page 3|page 4", Pages(app.Send("menu pdfViewPagesOffset")));
+            }
+        }
+
+        [Fact]
+        public void SeekBarCountsTheOffsetPairsAndLabelsTheLonePages()
+        {
+            using (var app = new AppRun(_server))
+            {
+                TestPdf.Write(Path.Combine(app.Folder, "..", "book.pdf"));
+                app.Start();
+                Open(app, "book.pdf");
+                Assert.Equal("page 1", Pages(app.Send("menu pdfViewPagesOffset")));
+                // The pairs 1, 2-3, 4-5, 6 give four seek positions, 0 to 3. A page standing
+                // alone is labelled by its number only.
+                Assert.Equal("1 / 6 at 0/3", SeekBar(app.Send("touch 1 150 20")));
+                var screen = app.Send("seek pdfViewSeekBar 3");
+                Assert.Equal("page 6", Pages(screen));
+                Assert.Equal("6 / 6 at 3/3", SeekBar(screen));
+                screen = app.Send("seek pdfViewSeekBar 1");
+                Assert.Equal("page 2|page 3", Pages(screen));
+                Assert.Equal("2-3 / 6 at 1/3", SeekBar(screen));
+                app.Send("seek pdfViewSeekBar 3");
+                // Without the offset the lone page 6 falls back into 5-6, and the bar is counted
+                // again for three pairs, 0 to 2.
+                Assert.Equal("page 5|page 6", Pages(app.Send("menu pdfViewPagesOffset")));
+                screen = app.Send("seek pdfViewSeekBar 2");
+                Assert.Equal("page 5|page 6", Pages(screen));
+                Assert.Equal("5-6 / 6 at 2/2", SeekBar(screen));
+            }
+        }
+
+        [Fact]
+        public void OnePageModeUnderTheOffsetComesBackToTheLonePage()
+        {
+            using (var app = new AppRun(_server))
+            {
+                TestPdf.Write(Path.Combine(app.Folder, "..", "book.pdf"));
+                app.Start();
+                Open(app, "book.pdf");
+                app.Send("menu pdfViewPagesOffset");
+                Assert.Equal("page 6", Pages(app.Send("swipe 3")));
+                // One-page mode keeps page 6 and spreads the seek bar over all six pages again.
+                Assert.Equal("page 6", Pages(app.Send("menu pdfViewPagesMode")));
+                Assert.Equal("6 / 6 at 5/5", SeekBar(app.Send("touch 6 150 20")));
+                // Back in pairs the offset still holds, so page 6 stands alone at the last of four
+                // positions rather than joining page 5.
+                Assert.Equal("page 6", Pages(app.Send("menu pdfViewPagesMode")));
+                Assert.Equal("6 / 6 at 3/3", SeekBar(app.Send("seek pdfViewSeekBar 3")));
             }
         }
 
@@ -249,5 +323,13 @@
             // Takes the quoted label of each page view in the order the dump lists them.
             return string.Join("|", Regex.Matches(screen, "PeltenoPDFPageView \"([^\"]*)\"").Select(m => m.Groups[1].Value));
         }
+
+        private static string SeekBar(string screen)
+        {
+            // Takes the seek bar's label and the position listed under it, as in "5-6 / 6 at 2/2",
+            // or null when the bar is not in the dump.
+            var match = Regex.Match(screen, "TextView pdfViewSeekBarTextView \"([^\"]*)\"\\s+SeekBar pdfViewSeekBar (\\d+/\\d+)");
+            return match.Success ? match.Groups[1].Value + " at " + match.Groups[2].Value : null;
+        }
     }
 }
